Both address lookups fail on a service code that has stray blanks around it. A code such as "410104 " or " 990201" resolves to the empty string, even though its digits name an entry that exists in the table. Codes like this easily come from a fixed-width field, a configuration value or user input. Every caller then puts that empty string into a web service URL, and the failure only shows up later when the request is sent. Both lookups should ignore surrounding whitespace while still matching case-sensitively on the digits. Codes that are really unknown, null or blank must still return the empty string.

Each of the two lookup methods, `_Enderecos` and `_Enderecos3`, compares `tipoServico` against a long run of six-character literals with plain `==`. The comment in the first method says openly that " 410101" matches nothing. The parameter goes straight into the comparisons as it arrives. A single leading or trailing space, tab or newline is enough to miss every literal, and the method returns the empty string.

That matters because of how the result is used. Every caller assigns the return value directly to the `Url` property of a service proxy: cancellation, correction letter, consultation, status, inutilization and sending. None of them seems to check for the empty string first. A padded code therefore probably produces a proxy with no address and a confusing failure at request time, not at the point where the bad code came in. The code is most likely built from stored or configured values, and padding is a realistic way for it to arrive slightly off.

I want both methods to clean the argument the same way before any comparison. A small private static helper does this. It turns null into the empty string and otherwise returns the trimmed string. Each method calls it once at the top, before `string Wsdl = ""`.

One helper, rather than the same two lines copied into each method, keeps the two tables from drifting apart on input handling. They already differ in their addresses on purpose, and they should not also differ in which inputs they accept. The helper is private, so nothing outside the class can come to depend on it. Both public signatures stay as they are.

I considered making the matching more lenient in other ways, such as ignoring inner spaces or padding a five-digit code with a leading zero. I decided against both. "41010" could be a truncated "410101" or a damaged "410102", and guessing there would quietly send a request to the wrong service. An inner blank, as in "4101 01", is likewise a malformed code and not harmless padding. Only surrounding whitespace is clearly noise, so only that is removed, and matching stays exact and case-sensitive after the trim. I also leave the comparisons as a chain of separate ifs, because restructuring them has nothing to do with this problem.

Null already returns the empty string today, since it compares unequal to every literal, and it must keep doing so. That is why the helper maps null to "" rather than calling `Trim` on it. A blank-only string becomes "" after trimming and also falls through. So null, empty and blank-only input all give the empty string, and nothing new can throw. Every code a caller passes correctly today is unchanged by trimming and gets exactly the same string as before. The codes with no entry, 990106 and 990206, still return "" in both methods.

Two examples show the difference. Under the present lines, `_Enderecos3(" 410104")` and `_Enderecos3("410104")` give different results: the first returns "", the second returns the NFeConsulta3 address of the 4101 block. With the change, both return that same NFeConsulta3 address. `_Enderecos("990201\t")` currently returns "". Afterwards it returns the same hom.svc NfeRecepcao2 address that "990201" returns. "41010 " becomes "41010" and still returns "" from both methods.

Some comments have to follow the code. In the first method, the opening comment must stop claiming that " 410101" matches nothing, and should state that blanks around the code are dropped before matching. The note about null has to say that null is mapped to the empty string. In the second method, the opening comment should mention the shared trimming, and both closing comments should cover blank-only and padded input. A test should check the following in both methods: padded valid codes resolve to the same address as the clean code, inner blanks and truncated codes still yield "", and null and whitespace-only input yield "" without throwing.

@@ -19,15 +19,26 @@
     /// </summary>
     class Enderecos
     {
+        // Drops blanks around the code before it is compared, so a code read from a fixed-width
+        // field or typed with stray spaces still finds its entry. Null becomes the empty string,
+        // which matches no literal, so neither lookup throws on it.
+        private static string NormalizarCodigo(string tipoServico)
+        {
+            if (tipoServico == null) { return ""; }
+            return tipoServico.Trim();
+        }
+
         //Para autorizar NFe 
         public string _Enderecos(string tipoServico)
         {
             // Tests the code against every literal in turn. The ifs are not chained with else, so
             // every comparison runs even after a match, but no code repeats within this method, so
-            // at most one assignment fires. The match is exact and case-sensitive, so "41010" or "
-            // 410101" match nothing and yield the empty string. A null argument also compares
-            // unequal to every literal and returns empty rather than throwing, so a caller that
+            // at most one assignment fires. Blanks around the code are dropped first, so " 410101"
+            // or "410101 " resolve like "410101". After that the match is exact and case-sensitive,
+            // so "41010" or "4101 01" match nothing and yield the empty string. A null argument is
+            // turned into the empty string and returns empty rather than throwing, so a caller that
             // needs an address has to treat the empty string as not found.
+            tipoServico = NormalizarCodigo(tipoServico);
             string Wsdl = "";
             // Codes 000106 and 000107 resolve to the same event address, so either one gives the
             // same result. The block below repeats that pairing with 000206 and 000207.
@@ -108,20 +119,21 @@
             if (tipoServico == "990205") { Wsdl = "https://hom.svc.fazenda.gov.br/NfeStatusServico2/NfeStatusServico2.asmx"; }
             if (tipoServico == "990207") { Wsdl = "https://hom.svc.fazenda.gov.br/RecepcaoEvento/RecepcaoEvento.asmx"; }
 
-            // Holds the empty string when no literal matched, which is also the result for null or
-            // empty input.
+            // Holds the empty string when no literal matched, which is also the result for null,
+            // empty or blank-only input.
             return Wsdl;
         }
 
         // Para autorizar NFe
         public string _Enderecos3(string tipoServico)
         {
-            // Uses the same lookup and the same fall-through to the empty string as the other
-            // method, but with its own table. The 0001 and 0002 blocks are identical in both
-            // methods, while the 41, 42 and 99 prefixes partly point elsewhere. For example,
-            // "410104" yields a NFeConsulta2 path from the other method and a NFeConsulta3 path
-            // from this one. Likewise, "420101" yields a NFeRecepcao2 address there but a
-            // NFeAutorizacao address here.
+            // Uses the same lookup, the same dropping of blanks around the code and the same
+            // fall-through to the empty string as the other method, but with its own table. The
+            // 0001 and 0002 blocks are identical in both methods, while the 41, 42 and 99 prefixes
+            // partly point elsewhere. For example, "410104" yields a NFeConsulta2 path from the
+            // other method and a NFeConsulta3 path from this one. Likewise, "420101" yields a
+            // NFeRecepcao2 address there but a NFeAutorizacao address here.
+            tipoServico = NormalizarCodigo(tipoServico);
             string Wsdl = "";
             // Identical to the first method's 0001 block, so the two methods return the same
             // string for every 0001 and 0002 code.
@@ -203,8 +215,9 @@
             if (tipoServico == "990205") { Wsdl = "https://hom.svc.fazenda.gov.br/NfeStatusServico2/NfeStatusServico2.asmx"; }
             if (tipoServico == "990207") { Wsdl = "https://hom.svc.fazenda.gov.br/RecepcaoEvento/RecepcaoEvento.asmx"; }
 
-            // Returns the empty string for any code outside the table, including null, exactly as
-            // the first method does.
+            // Returns the empty string for any code outside the table, including null and
+            // blank-only input, while a padded code resolves like its trimmed form, exactly as the
+            // first method does.
             return Wsdl;
         }
     }
